When a dashboard load fails partway, the object is left half refreshed: parts built before the failure are new, the rest are from an earlier load or null, and a remote caller cannot tell which is which. A load should be all or nothing. If any requested part fails, every part should keep the value it had before, with the same exception as today. Loading only selected charts should also count as use for the idle limit, as a full load already does, so that a dashboard refreshed that way is not released while in use.

Both GetDashboard overloads assign straight to the public part properties while they are still building. Each part queries inside its constructor, so any of those assignments can be the one that never happens. The catch block logs the error and throws "Failed to retrieve Dashboard", but whatever was assigned earlier stays on the object. The comment in that catch says so openly: parts assigned before the failure remain.

The result is a mixture with no marker. Suppose a full load has succeeded once and a second one fails while building LatestBlockedThreats. Six parts, from TodaysStats through LatestBlockedRequests, are then new, while LatestBlockedThreats, LatestBlockedCategories and TopBlockedCategoriesByHits still hold the results of the first load. A caller that catches the exception and goes on displaying the object shows figures from two moments side by side. On a fresh object the same failure gives six filled parts and three nulls.

The selective overload has the same flaw on a smaller scale. With a history list of TopCategoriesByHits and BandwidthHitsOverTime, and a failure in the second, the first property is already replaced when the exception leaves the method. After the change both properties hold exactly what they held before the call, and the exception is unchanged.

There is a second difference between the overloads. The full one sets dtLastUse at its start, on success and in its finally block. The selective one never touches it, although the field's own comment calls it the time of the last data load. Renewal measures idleness from that field, so a dashboard refreshed only through the lists looks idle however busy it is.

Take an object whose last full load ends at 12:00 and which serves a selective load at 12:09. If the lease manager asks at 12:11, Renewal sees 11 minutes, which by its own documented example gives zero, and the object can be released two minutes after it was used. Once the selective load records its time, Renewal sees about 2 minutes and answers with 180 seconds.

The second problem comes from having two copies of the load procedure. The connection set-up, catch and finally are repeated, and the copies have drifted apart in how they treat the idle timer. I could add the missing assignments to the selective overload and stage the parts separately in each, but then the all-or-nothing rule would also exist twice. I prefer one private routine, LoadParts, which owns the connection, the error handling, the timer and the handover, with both public overloads reduced to a call into it.

For staging I use a small private holder, DashboardParts, with one field per part. Builders write to it, and the properties are touched only once all the work is done. The alternative suggested by the present code is to remember the nine old values and put them back in the catch block. That would still expose new values to a remote reader during the queries, and could overwrite something assigned through a setter in the meantime. Building aside avoids both.

The selective load must not clear parts nobody asked for. TodaysStats and LatestBlockedCategories have no case in its switches and are documented to keep their value. A constructor expression never yields null, so a null field in the holder can safely mean "not part of this load", and PublishTo skips it. A full load fills all nine fields and therefore replaces all nine properties. I do not start the holder as a copy of the current properties, because two overlapping selective loads for different parts would then write stale copies over each other's results.

The handover sits after the try statement, not at the end of its try block. Any exception, including one from closing or disposing the connection, then leaves the method before a property is touched, so the promise holds for every way the load can fail. It also means the parts are published after the connection is gone. That is no new demand on them, since callers already read them after it is disposed.

Publishing is up to nine plain assignments one after another, not one atomic step. A reader on another thread can still fall between two of them. That window contains no queries, so it is far shorter than today's, which spans the whole load. Closing it fully would need a lock shared with every getter, and even then a caller reading parts through separate remote calls could straddle two loads. I leave that out.

The full overload passes true and two null lists. The existing null checks then skip both switch blocks, and BuildEveryPart constructs the nine parts in the same order as now, so the same part is the first to fail when several would. The selective overload passes false and its lists as received. Null or empty lists still open the connection and build nothing, and a repeated entry is still built twice with the last one kept.

The timer is set when LoadParts starts and again in finally. I drop the third assignment that the full overload makes on success, because finally follows it at once and overwrites it. A selective load that fails now also restarts the idle period, as a failed full load already does. That seems right: the caller is evidently present and will probably try again.

Several comments have to follow. The catch comment about parts remaining becomes false, as does the full overload's remark that only later properties keep their previous values. The notes on dtLastUse and Renewal should say that a selective load counts as use. The signatures of both overloads and all the properties stay as they are. The one thing a caller may notice after a failure is that the new parts that used to be left behind are absent, which is the point of the change.

A test should fill the properties through their setters with known objects, make a load fail after at least one part is built, and check that each property still returns the same reference, for both overloads. A successful selective load should replace only the named parts. For the lease, a test needs a dashboard whose last use is more than 10 minutes old, then a selective load, and should expect 180 seconds from Renewal rather than zero. Forcing a failure between two parts probably needs a history database lacking one of the queried tables, which still has to be checked.

@@ -3,7 +3,9 @@
  * constructs each chart and grid object on that connection, and stores the objects in properties
  * that a remote caller reads afterwards. Each part's constructor receives the open connection, and
  * the two grid types shown here run their query straight away. That is why all parts are built
- * before GetDashboard closes and disposes the connection. As a MarshalByRefObject the class
+ * before a load closes and disposes the connection. The parts of one load are collected aside and
+ * stored in the properties only when all of them exist, so a failed load changes no property. As a
+ * MarshalByRefObject the class
  * sponsors its own remoting lease, renewing it in 180-second steps while dtLastUse is recent and
  * letting it lapse after a long idle spell.
  */
@@ -36,8 +38,9 @@
         private ILatestBlockedThreatsGrid latestBlockedThreats;
         private ILastestBlockedCategoriesGrid latestBlockedCategories;
         /// <summary>
-        /// Time of the last data load, which Renewal compares with the current time. It starts at
-        /// construction, so a new instance gets the full idle window before its lease can lapse.
+        /// Time of the last data load, selective or full, which Renewal compares with the current
+        /// time. It starts at construction, so a new instance gets the full idle window before its
+        /// lease can lapse.
         /// </summary>
         private DateTime dtLastUse = DateTime.Now;
         
@@ -108,9 +111,39 @@
         /// empty list skips that whole group. A duplicate entry rebuilds the same part and the last
         /// one wins. An enum value with no matching case is ignored. TodaysStats and
         /// LatestBlockedCategories have no case here, so they keep whatever value they already had.
+        /// The new parts are stored together at the end, and a failed load stores none of them.
         /// </summary>
         public void GetDashboard(List<HistoryChart> historyList, List<ActionChart> actionList)
         {
+            LoadParts(false, historyList, actionList);
+        }
+
+        /// <summary>
+        /// Builds every part, including TodaysStats and LatestBlockedCategories. The parts are
+        /// built in sequence on one connection, so a failure stops the remaining ones, and then
+        /// all properties keep their previous values.
+        /// </summary>
+        public void GetDashboard()
+        {
+            LoadParts(true, null, null);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one load for either GetDashboard overload. With everyPart set all parts are built,
+        /// otherwise only those named in the lists. The properties are written after the last part
+        /// has been built and the connection is released, so any failure leaves them untouched.
+        /// </summary>
+        private void LoadParts(bool everyPart, List<HistoryChart> historyList, List<ActionChart> actionList)
+        {
+            // dtLastUse is set at the start and again in finally, so the idle timer checked by
+            // Renewal restarts from the end of the load even when the load fails.
+            dtLastUse = DateTime.Now;
+            DashboardParts loaded = new DashboardParts();
+
             // A throwaway connection is created first so the finally block can read State and call
             // Dispose without a null check, even if the real constructor below throws.
             FbConnection conn = new FbConnection();
@@ -120,6 +153,9 @@
                 // The connection has to be open before any part is constructed, because each part
                 // queries inside its constructor.
                 conn.Open();
+
+                if (everyPart)
+                    BuildEveryPart(conn, loaded);
 
                 // History box items
                 if (historyList != null && historyList.Count > 0)
@@ -129,19 +165,19 @@
                         switch (historyList[i])
                         {
                             case HistoryChart.TopCategoriesByHits:
-                                TopCategoriesByHits = new TopCategoriesByHitsChart(conn);
+                                loaded.TopCategoriesByHits = new TopCategoriesByHitsChart(conn);
                                 break;
 
                             case HistoryChart.BandwidthHitsOverTime:
-                                BandwidthHitsOverTime = new BandwidthHitsUsageTrendsChart(conn);
+                                loaded.BandwidthHitsOverTime = new BandwidthHitsUsageTrendsChart(conn);
                                 break;
 
                             case HistoryChart.TodaysBandwidthHits:
-                                TodayBandwidthHitsChart = new TodayBandwidthHitsChart(conn);
+                                loaded.TodayBandwidthHitsChart = new TodayBandwidthHitsChart(conn);
                                 break;
 
                             case HistoryChart.TopCategoriesByBandwidth:
-                                TopCategoriesByBandwidth = new TopCategoriesByBandwidthChart(conn);
+                                loaded.TopCategoriesByBandwidth = new TopCategoriesByBandwidthChart(conn);
                                 break;
 
                             default:
@@ -158,15 +194,15 @@
                         switch (actionList[j])
                         {
                             case ActionChart.LatestBlockedRequests:
-                                LatestBlockedRequests = new LatestBlockedRequestsGrid(conn);
+                                loaded.LatestBlockedRequests = new LatestBlockedRequestsGrid(conn);
                                 break;
 
                             case ActionChart.LatestBlockedThreats:
-                                LatestBlockedThreats = new LatestBlockedThreatsGrid(conn);
+                                loaded.LatestBlockedThreats = new LatestBlockedThreatsGrid(conn);
                                 break;
 
                             case ActionChart.TopBlocked:
-                                TopBlockedCategoriesByHits = new TopBlockedCategoriesChart(conn);
+                                loaded.TopBlockedCategoriesByHits = new TopBlockedCategoriesChart(conn);
                                 break;
 
                             default:
@@ -178,8 +214,8 @@
             catch (Exception ex)
             {
                 // A failure from opening the connection or from any part's query is logged and
-                // replaced by a generic exception. Parts assigned before the failure remain on the
-                // object.
+                // replaced by a generic exception. Parts built before the failure are discarded
+                // with loaded, so the properties keep what they held before the load.
                 DebugHelper.LogError(ex, "LANDETRO.WebMonitor.DataFactory");
                 throw new Exception("Failed to retrieve Dashboard");
             }
@@ -191,57 +227,36 @@
                     conn.Close();
 
                 conn.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Builds every part, including TodaysStats and LatestBlockedCategories. The parts are
-        /// built in sequence on one connection, so a failure stops the remaining ones, and later
-        /// properties keep their previous values.
-        /// </summary>
-        public void GetDashboard()
-        {
-            // dtLastUse is set at the start, after success and in finally, so the idle timer
-            // checked by Renewal restarts from the end of the load even when the load fails.
-            dtLastUse = DateTime.Now;
-            FbConnection conn = new FbConnection();
-            try
-            {
-                conn = new FbConnection("User=SYSDBA; Password=<password>; Database=Interface\\App_Data\\WMONHISTORY.fdb; Dialect=3; Charset=NONE;Role=;Pooling=true; MinPoolSize=0;MaxPoolSize=50;ServerType=1;");
-                conn.Open();
-
-                // Todays Stats box
-                TodaysStats = new TodaysStatsGrid(conn);
-
-                // History box items
-                TopCategoriesByHits = new TopCategoriesByHitsChart(conn);
-                BandwidthHitsOverTime = new BandwidthHitsUsageTrendsChart(conn);
-                TodayBandwidthHitsChart = new TodayBandwidthHitsChart(conn);
-                TopCategoriesByBandwidth = new TopCategoriesByBandwidthChart(conn);
-
-                // Action box items
-                LatestBlockedRequests = new LatestBlockedRequestsGrid(conn);
-                LatestBlockedThreats = new LatestBlockedThreatsGrid(conn);
-                LatestBlockedCategories = new LastestBlockedCategoriesGrid(conn);
-                TopBlockedCategoriesByHits = new TopBlockedCategoriesChart(conn);
+
                 dtLastUse = DateTime.Now;
             }
-            catch (Exception ex)
-            {
-                DebugHelper.LogError(ex, "LANDETRO.WebMonitor.DataFactory");
-                throw new Exception("Failed to retrieve Dashboard");
-            }
-            finally
-            {
-                if (conn.State == ConnectionState.Open)
-                    conn.Close();
-
-                conn.Dispose();
-
-                dtLastUse = DateTime.Now;
-            }
-        }
-        #endregion Public Methods
+
+            // Only reached when every requested part was built, because any failure has already
+            // left the method with an exception.
+            loaded.PublishTo(this);
+        }
+
+        /// <summary>
+        /// Builds all nine parts in sequence on the open connection and collects them in parts.
+        /// </summary>
+        private static void BuildEveryPart(FbConnection conn, DashboardParts parts)
+        {
+            // Todays Stats box
+            parts.TodaysStats = new TodaysStatsGrid(conn);
+
+            // History box items
+            parts.TopCategoriesByHits = new TopCategoriesByHitsChart(conn);
+            parts.BandwidthHitsOverTime = new BandwidthHitsUsageTrendsChart(conn);
+            parts.TodayBandwidthHitsChart = new TodayBandwidthHitsChart(conn);
+            parts.TopCategoriesByBandwidth = new TopCategoriesByBandwidthChart(conn);
+
+            // Action box items
+            parts.LatestBlockedRequests = new LatestBlockedRequestsGrid(conn);
+            parts.LatestBlockedThreats = new LatestBlockedThreatsGrid(conn);
+            parts.LatestBlockedCategories = new LastestBlockedCategoriesGrid(conn);
+            parts.TopBlockedCategoriesByHits = new TopBlockedCategoriesChart(conn);
+        }
+        #endregion Private Methods
 
         #region ISponsor Members
         /// <summary>
@@ -268,7 +283,7 @@
         /// renewal so the object can be released, and otherwise the lease is extended by 180
         /// seconds. Example: last use 4 minutes ago gives 180 seconds, while 11 minutes ago gives
         /// zero. Because each renewal is 3 minutes, an idle object can outlive the 10-minute limit
-        /// by up to about 3 minutes.
+        /// by up to about 3 minutes. A selective load counts as use just as a full one does.
         /// </summary>
         public TimeSpan Renewal(ILease lease)
         {
@@ -280,6 +295,51 @@
             return TimeSpan.FromSeconds(180);
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Collects the parts of one load until all of them are built. A field that is still null
+        /// belongs to a part that was not requested.
+        /// </summary>
+        private sealed class DashboardParts
+        {
+            public ITodaysStatsGrid TodaysStats;
+            public ITopCategoriesByHitsChart TopCategoriesByHits;
+            public IBandwidthHitsUsageTrendsChart BandwidthHitsOverTime;
+            public ITodayBandwidthHitsChart TodayBandwidthHitsChart;
+            public ITopCategoriesByBandwidthChart TopCategoriesByBandwidth;
+            public ITopBlockedCategoriesChart TopBlockedCategoriesByHits;
+            public ILatestBlockedRequestsGrid LatestBlockedRequests;
+            public ILatestBlockedThreatsGrid LatestBlockedThreats;
+            public ILastestBlockedCategoriesGrid LatestBlockedCategories;
+
+            /// <summary>
+            /// Stores the collected parts in the dashboard's properties. Parts that were not
+            /// requested are skipped, so the dashboard keeps its present value for them.
+            /// </summary>
+            public void PublishTo(Dashboard target)
+            {
+                if (TodaysStats != null)
+                    target.TodaysStats = TodaysStats;
+                if (TopCategoriesByHits != null)
+                    target.TopCategoriesByHits = TopCategoriesByHits;
+                if (BandwidthHitsOverTime != null)
+                    target.BandwidthHitsOverTime = BandwidthHitsOverTime;
+                if (TodayBandwidthHitsChart != null)
+                    target.TodayBandwidthHitsChart = TodayBandwidthHitsChart;
+                if (TopCategoriesByBandwidth != null)
+                    target.TopCategoriesByBandwidth = TopCategoriesByBandwidth;
+                if (TopBlockedCategoriesByHits != null)
+                    target.TopBlockedCategoriesByHits = TopBlockedCategoriesByHits;
+                if (LatestBlockedRequests != null)
+                    target.LatestBlockedRequests = LatestBlockedRequests;
+                if (LatestBlockedThreats != null)
+                    target.LatestBlockedThreats = LatestBlockedThreats;
+                if (LatestBlockedCategories != null)
+                    target.LatestBlockedCategories = LatestBlockedCategories;
+            }
+        }
+        #endregion Nested types
 
     }
 }
